When the project has no script with the configured name, the scripting transformer accepts its configuration and then throws on every transformation. A mistyped name therefore surfaces only once data arrives, and a project where the script is optional cannot use the transformer at all. Let the settings choose between today's behaviour, which stays the default, failing already during configuration, and handing the data on without running a script. The choice must hold for the latest configuration: a transformer configured again with a missing name must not keep running the script it found earlier.

The present handling of a missing script is split over two methods. Configure looks the script up by settings.ScriptName, and its comment says plainly that without a match no host is created and every later transform call throws. transform then finds host to be null and throws an Exception reading "No script defined for " plus the name. There is no way to ask for anything else.

That single policy is awkward in two opposite situations. If the script is essential, the error comes late: configuration has gone through, and the first document to arrive pays for a typo that was already known when the lookup returned nothing. If the script is an optional hook, the error should not exist at all, because a transformer without a script could simply hand its document on. Both are legitimate, and the transformer cannot guess which one a project means, so the choice belongs in the settings.

I considered a boolean such as "script required", but it covers only one of the two needs. Failing early and not failing are different wishes, and today's late failure has to survive as a third state because existing setups get it now. Two booleans would allow a contradictory combination of failing early and passing through. One enum with FailOnTransform, FailOnConfigure and PassThrough names each outcome once and leaves no nonsense state.

FailOnTransform is the default of the new MissingScript property, both in its backing field and in the DefaultValue attribute. The import and export packages that use this transformer assign only ScriptName, "Import" and "Export", so they keep the late failure without being touched. Stored settings that know nothing of the property should probably load with the default as well, and a serializer that honours DefaultValue leaves the property out as long as nobody changes it. How the settings are persisted still has to be checked. The setter raises PropertyChanged only when the value really differs, so an editor bound to the settings notices a new choice.

The early failure needs care about where it is thrown. Configure may create the project manager itself, and in that case it closes it again near its end. Throwing straight after the lookup would skip that close and leave open an instance that nobody else asked for. So the check goes after the closing block, where it tests host for null together with FailOnConfigure. It throws the same exception type with the same text as transform does, so anything that reports the message reads the same in both modes.

Testing host at that point is only sound if host reflects the current call. Today Configure starts by storing the new settings and does not touch host, and a failed lookup creates no new one. A second Configure with a missing name would therefore leave the host of the first script in place, the null check in transform would not trigger, and the old script would presumably run under the new name. With the new modes this gets worse: FailOnConfigure would stay silent and PassThrough would not pass anything through.

Clearing host right after the settings are stored fixes this for all three modes. It does change the default mode in one case: a transformer configured first with an existing script and then with a missing one now throws in transform. That is what the comment above the null check already claims, namely that host is null when Configure found no script, so the clearing makes that statement true. A first configuration is unaffected, since host is null then anyway.

In transform the pass-through decision sits inside the existing null check, ahead of the throw. It writes a fine trace message naming the script and returns data, the same document object that came in. I return the object and not a copy, because handing the document on is the whole purpose and a clone would cost memory for nothing. The DataPool is still built before the check, as it is now, so the order in which a bad document might fail does not move. I assume that building the pool leaves the document alone, which is worth confirming.

Take ScriptName "Import" in a project that has no such script. Under the present lines Configure returns, and transform throws "No script defined for Import". Under the new lines the default gives exactly that. With FailOnConfigure the same text comes out of Configure, after any manager created there has been closed. With PassThrough Configure returns and transform gives back the very document it was handed.

Now take one transformer configured with "Export", which exists, and then with "Exprot", which does not. At present the second Configure leaves the host for "Export" behind, so transform gets past its null check. Under the new lines host is null after the second call, and transform throws "No script defined for Exprot" by default or returns the document with PassThrough. When the script does exist, the value of MissingScript plays no part, because both places consult it only when host is null.

Two comments need to follow. The one before the lookup says that every later transform call throws, which holds only for some settings from now on, so it should point to the setting instead. The summary of transform says that it executes the configured script and has to mention what happens when there is none. Configure also gains a documented exception, since a caller who picks the early failure must expect it there.

Tests should pin down the three modes against a missing name: which method throws, with what text, and that PassThrough returns the same reference. One case should check that a manager created by Configure is closed even when the early failure is thrown. Another should configure twice, first with an existing script and then with a missing one, and assert that the first script does not run. A last one should confirm that fresh settings report FailOnTransform and that setting the same value again raises no PropertyChanged.

@@ -15,6 +15,28 @@
 namespace DrabeTix.Modules
 {
 	#region settings
+	/// <summary>
+	/// What the scripting transformer does when the project has no script with the
+	/// configured name
+	/// </summary>
+	public enum MissingScriptBehavior
+	{
+		/// <summary>
+		/// Configuring succeeds, every transformation throws
+		/// </summary>
+		FailOnTransform,
+
+		/// <summary>
+		/// Configuring already throws
+		/// </summary>
+		FailOnConfigure,
+
+		/// <summary>
+		/// Configuring succeeds, every transformation returns its data without running a script
+		/// </summary>
+		PassThrough
+	}
+
 	/// <summary>
 	/// Settings for the scripting transformer
 	/// </summary>
@@ -53,6 +75,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// implementing property <see cref="MissingScript" />
+		/// </summary>
+		private MissingScriptBehavior missingScript = MissingScriptBehavior.FailOnTransform;
+		/// <summary>
+		/// What to do when the project has no script named <see cref="ScriptName" />.
+		/// By default every transformation fails.
+		/// </summary>
+		[DefaultValue(MissingScriptBehavior.FailOnTransform)]
+		public MissingScriptBehavior MissingScript
+		{
+			get
+			{
+				return missingScript;
+			}
+			set
+			{
+				if (value != missingScript)
+				{
+					missingScript = value;
+					NotifyPropertyChanged("MissingScript");
+				}
+			}
+		}
 		#endregion public fields implementing the properties
 
 		#region INotifyPropertyChanged members
@@ -114,9 +161,14 @@
 		/// Method implementing <see cref="IConfigurable2{TSettings}.Configure" />
 		/// </summary>
 		/// <param name="settings">the settings of the transformer</param>
+		/// <exception cref="Exception">
+		/// When the script does not exist and the settings demand failing on configuration
+		/// </exception>
 		public void Configure(ScriptingTransformerSettings settings)
 		{
 			this.settings = settings;
+			// A host from an earlier call must not run in place of a script that is missing now.
+			this.host = null;
 
 			// Remember whether the project manager existed before this call, so that only an
 			// instance created here is closed again below and one opened elsewhere stays open.
@@ -125,8 +177,9 @@
 			string name = prj.Name;
 			tr.WriteFine("Get project descriptor " + name);
 
-			// When no script has this name, no host is created, and every later transform call
-			// throws instead of running.
+			// When no script has this name, no host is created. The MissingScript setting decides
+			// whether that fails at the end of this method, in every later transform call, or not
+			// at all.
 			Script script = prj.Project.ScriptingManager.GetScript(settings.ScriptName);
 			if (script != null)
 			{
@@ -144,11 +197,18 @@
 			{
 				ProjectManager.Instance.Close();
 			}
+
+			// Thrown only here, so that a project manager created above is closed first.
+			if (host == null && settings.MissingScript == MissingScriptBehavior.FailOnConfigure)
+			{
+				throw new Exception("No script defined for " + settings.ScriptName);
+			}
 		}
 
 		/// <summary>
 		/// Method implementing <see cref="M:ITransformer.transform" />. Executes the configured script
-		/// on the data.
+		/// on the data. When that script does not exist, the MissingScript setting decides whether
+		/// the call throws or returns the data without running a script.
 		/// </summary>
 		/// <param name="data">inital content</param>
 		/// <param name="parameters">transformation parameters</param>
@@ -160,6 +220,12 @@
 			// The host is null when Configure found no script for the configured name.
 			if (host == null)
 			{
+				if (settings.MissingScript == MissingScriptBehavior.PassThrough)
+				{
+					tr.WriteFine("No script defined for " + settings.ScriptName + ", data passed through");
+					return data;
+				}
+
 				throw new Exception("No script defined for " + settings.ScriptName);
 			}
 
